The fields shown in the inspector for the scroll view settings (axis locks, scrollbar visibility, fixed width and height) do nothing unless code later assigns them through the properties. A designer can tick Vertical Lock or pick Hide for a scrollbar on a prefab, and the view still scrolls and still shows the scrollbar. I want an opt-in way for the serialized settings to take effect when the object starts and while they are edited in the inspector. Existing prefabs must look and behave as they do today, and code that sets the properties must keep working.

Right now every setter does two things: it stores the value in a serialized field and pushes it straight to the ScrollRect or the RectTransform. The getters only read the fields. The header comment already admits the gap: values in the serialized fields reach the ScrollRect only through the setters. A value typed into the inspector is saved with the prefab, but nothing reads it back and applies it. The fields look like live settings, yet they behave only as a record of the last value some script assigned.

The cause is simple. The class has no lifecycle methods at all. There is no Awake, no OnValidate and no Reset, so the only way to apply a value is to call a setter at runtime. From what I know of the program, the callers do exactly that. The tree view sets FixedWidth and FixedHeigh from its creator's size. The time picker sets VerticalVisibleType and HorizontalLock. The column view forwards its own properties. None of them depend on the inspector values, which is probably why the gap has gone unnoticed.

The obvious fix is to apply every field in Awake. I am not doing that unconditionally, because it would change saved data. A prefab that carries this component and whose fields were never edited has the defaults: both locks false, both visibility types Auto, and both sizes 0. Those defaults were never applied, so they may not match the ScrollRect they sit beside. A ScrollRect that a designer set to horizontal = false would suddenly scroll horizontally. A Permanent scrollbar would switch to AutoHideAndExpandViewport. Worst of all, a view with point anchors would get a sizeDelta of (0, 0) and collapse. So the behaviour has to be opt-in. I add a serialized bool, _applyOnAwake, with no initializer, so it is false both for new fields and for every existing serialized object. A public ApplyOnAwake property exposes it to code.

With the flag on, Awake calls a new public ApplySettings method. That method sends each field through its own setter. The setters already hold the exact mapping from field to component: a lock sets horizontal or vertical to its inverse, and a visibility type goes through SetVisible to the active state and the ScrollbarVisibility mode. Reusing them means the mapping lives in one place. ApplySettings is public so a script that changes the fields indirectly, or that wants to restore the inspector state after tampering with the ScrollRect directly, can apply everything at once.

Sizes need one exception. A width or height of 0 is the default of a field nobody touched, and it is ambiguous. With stretched anchors it means "as wide as the anchors", and with meeting anchors it means zero size. In ApplySettings I apply FixedWidth only when _fixedWidth is greater than 0, and FixedHeigh only when _fixedHeigh is greater than 0. Anything at or below 0 leaves the RectTransform's sizeDelta as it is. The setters themselves are unchanged. A script that assigns FixedWidth = 0 still writes 0 into sizeDelta.x, exactly as the setter's comment describes. Only the bulk apply skips it. The cost is that negative insets on stretched views cannot be driven from the inspector this way; they keep whatever the RectTransform already holds.

For the editor, OnValidate runs after every inspector edit. That is where the settings should show up while a designer works. Calling GameObject.SetActive or changing a RectTransform's size inside OnValidate is not allowed in Unity; it warns that SendMessage cannot be called during validation. So under UNITY_EDITOR, OnValidate only schedules ApplySettings through UnityEditor.EditorApplication.delayCall. The callback checks this != null first, because the component may have been destroyed by the time the editor is idle, and Unity's overloaded null comparison catches that. OnValidate returns early when _applyOnAwake is off, so untouched prefabs are not modified in the editor either. I use the fully qualified UnityEditor name instead of a using directive, so the runtime build never references the editor assembly.

Reset is the third piece. It runs when the component is added or reset from the context menu. At that point the fields hold the class defaults, which may disagree with a ScrollRect that is already configured. If a designer then ticks Apply On Awake, the defaults would overwrite the real setup. Reset therefore reads the current state into the fields. The locks become the inverse of horizontal and vertical, the sizes are copied from sizeDelta, and each visibility type is derived from the scrollbar. It does not touch _applyOnAwake, so that stays off after Reset. GetComponent is safe there, because RequireComponent makes Unity add the ScrollRect before this component, and a ScrollRect always sits on a RectTransform.

Deriving the visibility type needs care, because SetVisible maps three types onto two modes plus an active flag. If the mode is anything other than Permanent, the type is Auto. I check this first on purpose: an auto-hiding ScrollRect may have deactivated its own scrollbar because the content fits, and that must not be read as Hide. If the mode is Permanent and an assigned scrollbar is inactive, the type is Hide. Otherwise it is Show, which also covers a Permanent view with no scrollbar assigned. The plain AutoHide mode maps to Auto, so applying later turns it into AutoHideAndExpandViewport. That is a small, documented narrowing that follows from what the setters can express. I write two small static helpers, one per axis, since the enums are separate types.

Here is an example. Take a prefab whose _verticalVisibleType is Hide and whose ScrollRect has an assigned, active vertical scrollbar in Permanent mode. Under the present lines, entering play mode leaves the scrollbar visible; the field is ignored. Under the new lines with _applyOnAwake ticked, Awake calls ApplySettings, the VerticalVisibleType setter runs SetVisible with visible false and auto false, the scrollbar object is deactivated, and the mode stays Permanent. With the flag unticked, the result is the same as today.

A second example is a view with point anchors, a sizeDelta of (300, 200), _fixedWidth 0 and _fixedHeigh 250, with the flag ticked. ApplySettings skips the width because 0 is not greater than 0, and it sets the height through FixedHeigh. The new sizeDelta is (300, 250). A naive apply-everything would have given (0, 250).

Ordering with runtime callers stays sound. Awake runs when the object is instantiated, or on its first activation if it starts inactive. For an object that starts active, that comes before any script can reach the component and call a setter. So, for objects that start active, the tree view's FixedWidth and FixedHeigh, and the time picker's visibility choices, still win over the inspector values. Tree's later read of FixedHeigh still returns the field it just set. No existing property changes its name, signature or behaviour, and the misspelled FixedHeigh and HorzontalScrollbarSpacing stay as they are.

Several comments become false and must be rewritten. The header's statement that values reach the ScrollRect only through the setters is no longer true. I replace it with a description of the opt-in apply, ApplySettings, and the rule for sizes at or below 0. The class summary gets one sentence on the same points. The setters' own comments stay accurate, because their behaviour does not change.

A test should check four things. A fresh component with the flag off leaves a configured ScrollRect untouched after Awake. With the flag on, the locks and visibility types reach the ScrollRect, including the inactive scrollbar for Hide. Sizes at or below 0 leave sizeDelta as it was, while positive sizes are written. Finally, Reset on a ScrollRect with horizontal off, an auto-hiding vertical scrollbar that is currently inactive, and a Permanent horizontal scrollbar that is active should yield a horizontal lock, vertical Auto and horizontal Show.

@@ -2,8 +2,11 @@
  * Passes axis locks, scrollbar visibility and a fixed size through to the ScrollRect and
  * RectTransform on the same object. Each setter stores its value in a serialized field and applies
  * it at once. The getters return the stored field, so they can differ from the ScrollRect if it is
- * changed directly. Values in the serialized fields reach the ScrollRect only through these
- * setters.
+ * changed directly. With Apply On Awake ticked, the serialized fields are also applied when the
+ * object wakes and, in the editor, after they are edited in the inspector; ApplySettings applies
+ * them on demand. In those bulk applies a fixed width or height of 0 or less is left alone, so the
+ * RectTransform keeps the size it already has. With the flag off, values in the serialized fields
+ * reach the ScrollRect only through the setters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Settings over the ScrollRect beside it: an axis can be locked, each scrollbar shown (Show),
     /// left to the ScrollRect to hide while the content fits (Auto) or switched off (Hide), and the
-    /// view given a fixed width and height.
+    /// view given a fixed width and height. The inspector values can be applied on wake and while
+    /// editing by ticking Apply On Awake.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollViewExtend : MonoBehaviour
@@ -36,6 +40,10 @@
         [SerializeField]
         private float _fixedHeigh;
 
+        [SerializeField]
+        [Tooltip("Apply the settings above to the ScrollRect and RectTransform when the object wakes and after inspector edits.")]
+        private bool _applyOnAwake;
+
         /// <summary>
         /// Looked up on each access; RequireComponent keeps a ScrollRect on this object.
         /// </summary>
@@ -47,6 +55,15 @@
         private RectTransform RectTransform
         {
             get { return transform as RectTransform; }
+        }
+
+        /// <summary>
+        /// When true, Awake and inspector edits apply the serialized settings through the setters.
+        /// </summary>
+        public bool ApplyOnAwake
+        {
+            get { return _applyOnAwake; }
+            set { _applyOnAwake = value; }
         }
 
         public bool HorizontalLock
@@ -135,6 +152,60 @@
         }
 
         /// <summary>
+        /// Applies every serialized field through its setter. A fixed width or height of 0 or less
+        /// is skipped, so the RectTransform keeps the size it has on that axis.
+        /// </summary>
+        public void ApplySettings()
+        {
+            HorizontalLock = _horizontalLock;
+            VerticalLock = _verticalLock;
+            HorizontalVisibleType = _horizontalVisibleType;
+            VerticalVisibleType = _verticalVisibleType;
+
+            if (_fixedWidth > 0f)
+                FixedWidth = _fixedWidth;
+            if (_fixedHeigh > 0f)
+                FixedHeigh = _fixedHeigh;
+        }
+
+        private void Awake()
+        {
+            if (_applyOnAwake)
+                ApplySettings();
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (!_applyOnAwake)
+                return;
+
+            // SetActive and size changes are not allowed while the inspector validates, so the
+            // settings are applied once the editor is idle again.
+            UnityEditor.EditorApplication.delayCall += () =>
+            {
+                if (this != null)
+                    ApplySettings();
+            };
+        }
+#endif
+
+        /// <summary>
+        /// Fills the fields from the ScrollRect and RectTransform as they stand, so ticking
+        /// Apply On Awake afterwards does not change a view that is already set up.
+        /// </summary>
+        private void Reset()
+        {
+            ScrollRect scrollRect = ScrollRect;
+            _horizontalLock = !scrollRect.horizontal;
+            _verticalLock = !scrollRect.vertical;
+            _horizontalVisibleType = ReadHorizontalVisibleType(scrollRect);
+            _verticalVisibleType = ReadVerticalVisibleType(scrollRect);
+            _fixedWidth = RectTransform.sizeDelta.x;
+            _fixedHeigh = RectTransform.sizeDelta.y;
+        }
+
+        /// <summary>
         /// A hidden scrollbar is switched off and set Permanent, so the ScrollRect does not switch
         /// it on again.
         /// </summary>
@@ -148,5 +219,27 @@
                 ? ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport
                 : ScrollRect.ScrollbarVisibility.Permanent;
         }
+
+        /// <summary>
+        /// Any mode but Permanent reads as Auto, even with the scrollbar hidden by the ScrollRect;
+        /// a Permanent mode with an inactive scrollbar reads as Hide, otherwise as Show.
+        /// </summary>
+        private static HorizontalVisibleType ReadHorizontalVisibleType(ScrollRect scrollRect)
+        {
+            if (scrollRect.horizontalScrollbarVisibility != ScrollRect.ScrollbarVisibility.Permanent)
+                return HorizontalVisibleType.Auto;
+            if (scrollRect.horizontalScrollbar != null && !scrollRect.horizontalScrollbar.gameObject.activeSelf)
+                return HorizontalVisibleType.Hide;
+            return HorizontalVisibleType.Show;
+        }
+
+        private static VerticalVisibleType ReadVerticalVisibleType(ScrollRect scrollRect)
+        {
+            if (scrollRect.verticalScrollbarVisibility != ScrollRect.ScrollbarVisibility.Permanent)
+                return VerticalVisibleType.Auto;
+            if (scrollRect.verticalScrollbar != null && !scrollRect.verticalScrollbar.gameObject.activeSelf)
+                return VerticalVisibleType.Hide;
+            return VerticalVisibleType.Show;
+        }
     }
 }
